The start test that resolves every service a component injects says too little when it fails, and it can judge the wrong registration. A failure gives only the service type, so whoever reads it has to search the UI for the components that need it. A key given on an inject attribute is ignored, so a service asked for under a key is checked as if it had none. We want each failure to name the service, its key if it has one, and every component that asks for it. Keyed injections should be checked by their key, with a test covering both.

The check in Every_service_a_component_injects_resolves takes the types of two assemblies, keeps the components, collects the properties marked with InjectAttribute, and then reduces them to their PropertyType and calls Distinct. That reduction is the cause of both weaknesses. After it, only a set of service types is left: the component that declared the property is gone, and so is the attribute with its Key. The loop that follows can therefore neither say who needs a service nor ask for it in the way the component would.

The lost component matters when something fails. The text collected today is the full type name followed by "not registered" or by the exception message. If a registration goes missing and three components inject that service, the reader learns the name of the service and nothing about where it is used. The information is at hand a few steps earlier in the same query, so it makes sense to carry it through rather than make someone look for it afterwards.

The lost key is a matter of correctness. Blazor resolves a property with a key through the keyed lookup, and an unkeyed registration of the same type doesn't satisfy it. Today the loop calls GetService with the type alone. A service registered only under a key would be reported as not registered although the component would get it, and a service registered only without a key would pass although the component that asks by key would fail to render. Whether any component uses a key at present still has to be checked; the check should be right in either case, since it claims to cover every injected service.

I group the properties by the pair of service type and key in place of the projection and Distinct. Grouping still resolves each distinct request once, and it keeps the properties themselves, so their declaring types can be read for the message. Resolving property by property would be simpler, but it would repeat the same failure for each component, and a widely used service would flood the output. Two properties of one type in the same component would also name it twice, so I take the distinct names within a group.

Take a service type injected without a key by PlainProbe and SecondPlainProbe, with no unkeyed registration. The present lines give one entry, the full type name and ": not registered". The new lines give one entry too, with the same beginning and then " (injected by PlainProbe, SecondPlainProbe)". Now take KeyedProbe, which asks for the same type under "known" and under "unknown", while only "known" is registered. The present lines fold both into the unkeyed request and report the type once, which is wrong for "known" and unclear for "unknown". The new lines accept "known" and report the type followed by " [unknown]: not registered (injected by KeyedProbe)".

For the lookup itself I use IKeyedServiceProvider.GetKeyedService when there is a key and GetService when there is none. The required variant would throw for a missing service, and the wording would then differ between keyed and unkeyed cases. The nullable result lets both share the "not registered" text. The cast to the keyed interface stands inside the try, so a provider that doesn't support keys turns into a reported failure and doesn't break off the loop. The bUnit provider probably implements that interface, which is worth confirming before the first keyed component arrives.

A check that only ever sees a healthy application never shows what it reports. To pin the messages down I have to run it over components that are known to fail, so its body moves into a private helper that takes a provider and a set of types. The existing test keeps its assemblies and still requires the result to be empty. It hands the helper the same provider it uses now, and the order in which requests are first met doesn't change.

The new test should build a small container of its own with a single keyed registration, so that its result doesn't depend on what the application registers. It passes three probe components and the implementation class, which is not a component and should be skipped. I compare the whole list, not fragments of it: that pins the order, the grouping of two components under one service, the key in the text, and the absence of the "known" request. It also shows that the keyed registration doesn't satisfy the unkeyed request.

The probes are private nested classes in the test assembly, so they stay out of the assemblies that the application check scans. Compose keeps its signature and its registrations, which matters because the AI, licensing and UI test classes call it with their own context. The only difference anyone notices is the longer text of a failure, and a verdict on keyed properties that follows their key.

@@ -24,6 +24,26 @@
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
             => throw new HttpRequestException("Connection refused (" + request.RequestUri?.Host + ")");
+    }
+
+    private interface IPart { }
+    private sealed class Part : IPart { }
+
+    // Components that ask for an IPart with and without a key, to show what the check of the services reports.
+    private sealed class PlainProbe : ComponentBase
+    {
+        [Inject] private IPart Injected { get; set; } = default!;
+    }
+
+    private sealed class SecondPlainProbe : ComponentBase
+    {
+        [Inject] private IPart Injected { get; set; } = default!;
+    }
+
+    private sealed class KeyedProbe : ComponentBase
+    {
+        [Inject(Key = "known")] private IPart Known { get; set; } = default!;
+        [Inject(Key = "unknown")] private IPart Unknown { get; set; } = default!;
     }
 
     public StartTests() => Compose(this);
@@ -56,21 +76,52 @@
     [Fact]
     public void Every_service_a_component_injects_resolves()
     {
-        var injected = new[] { typeof(AldaNo.UI.App).Assembly, typeof(SemanticEditor).Assembly }
-            .SelectMany(a => a.GetTypes())
+        var types = new[] { typeof(AldaNo.UI.App).Assembly, typeof(SemanticEditor).Assembly }
+            .SelectMany(a => a.GetTypes());
+        Assert.Empty(Unresolved(Services, types));
+    }
+
+    /// <summary>What the components among <paramref name="types"/> inject and <paramref name="services"/> can't
+    /// give: the service, its key if it has one, the reason, and the components that ask for it.</summary>
+    private static List<string> Unresolved(IServiceProvider services, IEnumerable<Type> types)
+    {
+        var injected = types
             .Where(t => typeof(IComponent).IsAssignableFrom(t))
             .SelectMany(t => t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             .Where(p => p.IsDefined(typeof(InjectAttribute)))
-            .Select(p => p.PropertyType)
-            .Distinct();
+            .GroupBy(p => (p.PropertyType, p.GetCustomAttribute<InjectAttribute>()!.Key));
 
         var unresolved = new List<string>();
-        foreach (var type in injected)
+        foreach (var group in injected)
         {
-            try { if (Services.GetService(type) is null) unresolved.Add(type.FullName + ": not registered"); }
-            catch (Exception ex) { unresolved.Add(type.FullName + ": " + ex.Message); }
+            var (type, key) = group.Key;
+            var name = type.FullName + (key is null ? "" : " [" + key + "]");
+            var askers = " (injected by " + string.Join(", ", group.Select(p => p.DeclaringType!.Name).Distinct()) + ")";
+            try
+            {
+                var service = key is null
+                    ? services.GetService(type)
+                    : ((IKeyedServiceProvider)services).GetKeyedService(type, key);
+                if (service is null) unresolved.Add(name + ": not registered" + askers);
+            }
+            catch (Exception ex) { unresolved.Add(name + ": " + ex.Message + askers); }
         }
-        Assert.Empty(unresolved);
+        return unresolved;
+    }
+
+    [Fact]
+    public void An_unresolved_service_is_reported_with_its_key_and_the_components_that_inject_it()
+    {
+        using var services = new ServiceCollection().AddKeyedSingleton<IPart, Part>("known").BuildServiceProvider();
+
+        var unresolved = Unresolved(services,
+            new[] { typeof(PlainProbe), typeof(KeyedProbe), typeof(SecondPlainProbe), typeof(Part) });
+
+        Assert.Equal(new[]
+        {
+            typeof(IPart).FullName + ": not registered (injected by PlainProbe, SecondPlainProbe)",
+            typeof(IPart).FullName + " [unknown]: not registered (injected by KeyedProbe)",
+        }, unresolved);
     }
 
     [Fact]
